tagRECT only exposes its four edges, so code that works with a window's position and size has to convert by hand, and it is easy to mistake right for a width. Let callers read and set a rectangle's width and height directly, without altering what native code receives.

tagRECT mirrors the native RECT: left, top, right and bottom, four 32-bit ints, 16 bytes in all. That is correct for the native side but awkward for managed callers. Methods such as ShowMessageBubble and ShowMessageCenter take the struct by ref, and anyone placing a window tends to think in position plus size. With only edges available, each caller repeats the subtraction or addition, and nothing in the type helps when someone puts a width into right.

I want the extents to be computed properties on the struct itself. Storing them as fields would break the 16-byte layout, whereas properties without backing storage leave the sequential layout alone. Extension methods would keep the struct bare, but they read less naturally and setting a size through them is clumsy. Each setter moves the far edge and keeps the near one, because position is normally chosen first. The summary on the struct should also say that these members occupy no space, so nobody later turns them into fields.

Take left at 100 and a wanted width of 320. Today, assigning 320 to right produces a rectangle only 220 wide; the caller has to work out 420. With the property, assigning 320 to Width puts 420 in right, and reading it back gives 320. Vertically, top 50 and bottom 250 read as a Height of 200. An inverted rectangle gives a negative extent, which I leave unclamped so the edges are reported faithfully. Changing left after setting Width changes the width, since right stays where it is.

A test should pin the marshalled size at 16 bytes, the edge moved by each setter, the edge left in place, and a negative extent. Existing code that uses the fields keeps working. One thing still has to be checked: a project that embeds these interop types rather than referencing the assembly would probably object to a struct with anything beyond public fields.

@@ -555,7 +555,8 @@
 
 	/// <summary>
 	/// The layout must match the native RECT: four 32-bit ints with no padding, 16 bytes in all.
-	/// Field order left, top, right, bottom is part of that contract.
+	/// Field order left, top, right, bottom is part of that contract. Width and Height are computed
+	/// from those fields and have no storage of their own, so they do not affect the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct tagRECT
@@ -571,5 +572,23 @@
 		public int right;
 
 		public int bottom;
+
+		/// <summary>
+		/// Right minus left. Setting it moves right and keeps left, so assign left first.
+		/// </summary>
+		public int Width
+		{
+			get { return right - left; }
+			set { right = left + value; }
+		}
+
+		/// <summary>
+		/// Bottom minus top. Setting it moves bottom and keeps top, so assign top first.
+		/// </summary>
+		public int Height
+		{
+			get { return bottom - top; }
+			set { bottom = top + value; }
+		}
 	}
 }
